The shared contracts for components, modules and storages are too wide for much of the code that depends on them. Code that only asks which Windows or IIS version is present must take a whole storage, code that only starts and stops services must take a whole component, and code that only needs a module's state must take the module with its page. Each of these concerns should be usable by itself. Existing implementations and callers should compile unchanged and behave as before. Add-ins get rebuilt with the shared library, and reflection on the wide contracts may need adjusting.

IBaseInfoStorage does two jobs at once. It begins with what an operation flow works on, such as Event and IndicatorFile, and then goes on to list twenty-three settable booleans describing the Windows system, from IsWinKernel50OrGreater to IsAboveWindows2000. The first group belongs to one component; the second is a fact about the machine. Nothing in the contract separates them, so a method that only wants to know whether it runs on a server system has to ask for an object that also carries an event and an indicator file.

The same thing happens in three other places. IConfigurationComponent holds ServiceOrderKeys, StartService and StopService among members about initialisation and pending work. IModule mixes ModuleState, IsModuleEnabled, WarningReason and DisableReason with the help address and the owning component. IBaseIISInfoStorage adds three IIS installation flags directly on top of the whole storage, so even that small question is reachable only through a type that carries the whole storage.

The cost shows in signatures and in stand-ins. Take a helper that picks a path by IsWinKernel61OrGreater. Today its parameter is probably an IBaseInfoStorage, and a test for Windows 7 has to supply Event, IndicatorFile, CompletionMessage, SkipMaintenance and the rest merely to set two flags to true. With a separate system description the stand-in implements the twenty-three flags and nothing else, and the signature says honestly what the helper reads.

I want to solve this by interface inheritance. I lift each concern into an interface of its own: IWindowsVersionInfo, IIISInstallationInfo, IServiceOwner and IModuleStatus. The present wide interfaces then inherit from them. A class that lists IBaseInfoStorage still has to provide the same members with the same types and accessors, and an expression such as storage.IsWindows7 still binds through IBaseInfoStorage, because member lookup on an interface includes its base interfaces.

The obvious alternative is a property on the storage that returns a system object, so that callers write storage.Windows.IsWindows7. It reads well, but it adds a member that every storage must implement and breaks every caller that uses the flags directly. Adding narrow interfaces beside the wide ones without linking them is no better: a storage would not convert to the narrow type unless each class declared it too, and the two member lists could drift apart. Inheritance avoids both problems and keeps each member declared once.

I also consider making the Windows flags read-only in the narrow interface, since a consumer that merely branches on them has no need of a setter. That would force the storage to redeclare all twenty-three with the new modifier just to keep the setters, which brings back the duplication I want to remove. Whatever detects the system probably assigns these properties through the storage interface. So the accessors stay exactly as they are, and the narrow type is a grouping rather than a promise of immutability.

Implementations that satisfy the interfaces through public members are unaffected. ComponentBase declares StartService and StopService as public virtual methods, and those match the inherited declarations just as they match the direct ones. ModuleBase declares itself as IModule, and the wizard works with modules under that type, so neither needs to learn the new names. A component converts to IServiceOwner and a module to IModuleStatus implicitly wherever a method chooses to ask for less.

Explicit implementations are the case to watch. C# requires the interface named in an explicit implementation to be the one that declares the member, so a class containing bool IBaseInfoStorage.IsWindows7 would stop compiling. The program does use that form for IOperationFlow.Run, which is one reason I leave that contract alone. For the four groups I do move, the implementations still have to be checked for explicit declarations; plain public properties are the likely form for flags like these.

Reflection is the other visible difference. At present typeof(IBaseInfoStorage).GetProperty("IsWindows7") returns the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not walk its base interfaces, while the lookup on IWindowsVersionInfo succeeds. A lookup on the concrete storage class still finds a public property. I do not expect anyone to query the interface this way, but it deserves a search before the work is called done.

Binaries deserve the same care. An add-in assembly compiled earlier refers to, say, StartService as a member of IConfigurationComponent, and that reference is not guaranteed to resolve once the declaration sits on IServiceOwner. Recompiling the same source settles it, because the compiler then records the new declaring type. The shared library and the add-ins should therefore be built and delivered together, with no mixing of old and new assemblies.

There is no danger of ambiguous members. None of the names in the new interfaces stays declared in the interface that inherits them, and the groups do not overlap: IBaseIISInfoStorage takes IsIIS5Installed, IsIIS6Installed and IsIIS7Installed from IIISInstallationInfo and everything else from IBaseInfoStorage. Its own body becomes empty, which is legitimate here, since the type still means a storage that also knows the IIS versions. IBaseExtendedIISInfoStorage keeps deriving from it and sees the same members.

I stop at these four groups on purpose. Each is a set of members that answers one question and makes sense without its former neighbours. Splitting Event from IndicatorFile, or HelpUrl from the owning component, would give fragments that say little alone. I keep the order of the flags as it is and only set the kernel checks apart from the product checks with a blank line. The short summaries say what each group describes, without promising anything about what StopService returns, because the signature does not settle that.

A concrete pair of calls makes the gain clear. Suppose a method should collect the order keys 1.0 and 2.5 from a component and start each of them. Written against IConfigurationComponent, its stand-in must also provide Initialize and AreRequiredDataFieldsEntered, among others. Written against IServiceOwner, the stand-in has a list with those two values and two methods. Passing a real component gives the same list and reaches the same StartService in both forms, since only the static type of the parameter differs.

Most of the check is that the whole solution compiles with no change to any implementer. Beyond that, a small test can assign a storage to IWindowsVersionInfo, set IsWindows10 to true through it and read true back through IBaseInfoStorage, then do likewise with IsIIS7Installed. A second can pass a component as IServiceOwner and confirm that StartService(2.5) arrives with 2.5. A third can read DisableReason through IModuleStatus and IModule and compare the two. Together they pin down that the narrow and wide views describe one object.

@@ -49,7 +49,23 @@
         void Run(IBaseInfoStorage storage, IProgressObject progressObject);
     }
 
-    public interface IConfigurationComponent
+    /// <summary>
+    /// The services of a component, each addressed by its order key.
+    /// Code that only starts and stops services needs no more of the component than this.
+    /// </summary>
+    public interface IServiceOwner
+    {
+        List<double> ServiceOrderKeys { get; }
+
+        void StartService(double orderKey);
+
+        bool StopService(double orderKey);
+    }
+
+    /// <summary>
+    /// A component the host can load, with its storage, flow, modules and services.
+    /// </summary>
+    public interface IConfigurationComponent : IServiceOwner
     {
         string Id { get; }
 
@@ -69,8 +85,6 @@
 
         bool IsInstalled { get; }
 
-        List<double> ServiceOrderKeys { get; }
-
         bool AreRequiredDataFieldsEntered { get; }
 
         bool IsOperationPending { get; }
@@ -78,16 +92,27 @@
         bool RequiresMaintenance { get; }
 
         void Initialize(IComponentHost host, bool loadBasicDataOnly, ComponentInitMode initMode, bool installerInit);
-
-        void StartService(double orderKey);
-
-        bool StopService(double orderKey);
+    }
+
+    /// <summary>
+    /// The state of a module: whether it is enabled, and the reasons that go with
+    /// a warning or with a disabled module. Does not involve the module's page.
+    /// </summary>
+    public interface IModuleStatus
+    {
+        ModuleStateEnum ModuleState { get; set; }
+
+        bool IsModuleEnabled { get; }
+
+        string WarningReason { get; }
+
+        string DisableReason { get; }
     }
 
     /// <summary>
     /// A node of the wizard tree with its page.
     /// </summary>
-    public interface IModule
+    public interface IModule : IModuleStatus
     {
         string Id { get; }
 
@@ -100,14 +125,6 @@
         string DisplayName { get; }
 
         string HelpUrl { get; }
-
-        ModuleStateEnum ModuleState { get; set; }
-
-        bool IsModuleEnabled { get; }
-
-        string WarningReason { get; }
-
-        string DisableReason { get; }
 
         IConfigurationComponent Component { get; }
 
@@ -148,30 +165,19 @@
         bool DefaultDecoration { get; }
     }
 
-    public interface IBaseInfoStorage
-    {
-        string Event { get; set; }
-
-        string IndicatorFile { get; }
-
-        bool IndicatorFileExists { get; set; }
-
-        bool IsInstalled { get; }
-
-        bool IsConfigured { get; set; }
-
-        bool ArePreRequisitesMet { get; }
-
-        string CompletionMessage { get; set; }
-
-        bool SkipMaintenance { get; set; }
-
+    /// <summary>
+    /// The Windows system the program runs on. This is a fact about the machine, not about
+    /// a component; code that only branches on the system can take this instead of a storage.
+    /// </summary>
+    public interface IWindowsVersionInfo
+    {
         bool IsWinKernel50OrGreater { get; set; }
         bool IsWinKernel51OrGreater { get; set; }
         bool IsWinKernel60OrGreater { get; set; }
         bool IsWinKernel61OrGreater { get; set; }
         bool IsWinKernel62OrGreater { get; set; }
         bool IsWinKernel10OrGreater { get; set; }
+
         bool IsWindows2000Svr { get; set; }
         bool IsWindows2003Svr { get; set; }
         bool IsWindows2008Svr { get; set; }
@@ -191,11 +197,42 @@
         bool IsAboveWindows2000 { get; set; }
     }
 
-    public interface IBaseIISInfoStorage : IBaseInfoStorage
+    /// <summary>
+    /// What an operation flow works on: the event to run and the state of the component,
+    /// together with the system it runs on.
+    /// </summary>
+    public interface IBaseInfoStorage : IWindowsVersionInfo
+    {
+        string Event { get; set; }
+
+        string IndicatorFile { get; }
+
+        bool IndicatorFileExists { get; set; }
+
+        bool IsInstalled { get; }
+
+        bool IsConfigured { get; set; }
+
+        bool ArePreRequisitesMet { get; }
+
+        string CompletionMessage { get; set; }
+
+        bool SkipMaintenance { get; set; }
+    }
+
+    /// <summary>
+    /// Which IIS versions are installed on the machine, apart from any storage.
+    /// </summary>
+    public interface IIISInstallationInfo
     {
         bool IsIIS5Installed { get; set; }
         bool IsIIS6Installed { get; set; }
         bool IsIIS7Installed { get; set; }
+    }
+
+    /// <summary>A storage that also knows the installed IIS versions.</summary>
+    public interface IBaseIISInfoStorage : IBaseInfoStorage, IIISInstallationInfo
+    {
     }
 
     public interface IBaseExtendedIISInfoStorage : IBaseIISInfoStorage
